Rain can never begin during the last hour of the day, because 23:00 is never chosen as the hour at which rain may start. Every hour from midnight to 23:00 should be equally possible, both for the first rainfall and for later ones, so late-evening weather isn't silently ruled out.

The weather script keeps a RainStartHour global, and rain only starts when that value equals hour_of_day exactly. The value is drawn in two situations: at initialisation, if the global does not exist yet, and again each time rain begins, to set up the next rainfall. Both draws use Random.Next(0, 23). That reads as though it covers the whole clock, but the upper bound of Next is exclusive, so the result is only ever 0 to 22. Since the start condition is an equality test, an hour that is never drawn is an hour at which this branch never starts rain.

Take a draw that falls 99 percent of the way through the range. Today that scales to 22.77 and gives hour 22, the highest value possible; with an upper bound of 24 it scales to 23.76 and gives 23. A draw at the very bottom gives 0 both ways. Loosening the equality test so that rain could start at or after the chosen hour would also let it rain at 23, but it would change when rain starts on some other days too, so the draw is the right thing to correct.

Changing 23 to 24 in both calls would be enough, but the same slip made twice suggests the range should live in one place. I prefer a small private helper that names the number of hours in a day and says why the bound is 24, used by both draws. Being private, it adds nothing to the public surface. The comment at the later draw currently covers two steps at once, so I split it to put the remark about the hour next to the draw itself.

A RainStartHour that already exists is left alone at initialisation, and any old value from 0 to 22 is still valid, so games in progress need no conversion. Each draw still asks for one random number, though the same number can now map to a different hour, which is what widening the range means. A test should draw many times and check that 23 appears, that 0 still appears, and that 24 never does, because an hour of 24 would never match and would block rain altogether. I am assuming GameManager.Random is the standard Random class, as the call suggests.

@@ -22,7 +22,18 @@
         if (!GameState.Globals.ContainsKey("LastRainfall")) GameState.Globals["LastRainfall"] = 24;
         // hour of the day at which rain may start
 
-        if (!GameState.Globals.ContainsKey("RainStartHour")) GameState.Globals["RainStartHour"] = Tortevik.GameManager.Random.Next(0, 23);
+        if (!GameState.Globals.ContainsKey("RainStartHour")) GameState.Globals["RainStartHour"] = PickRainStartHour();
+    }
+
+    /// <summary>
+    /// Pick the hour of the day (0 to 23) at which the next rainfall may start
+    /// </summary>
+    private static int PickRainStartHour()
+    {
+        const int hours_in_day = 24;
+
+        // the upper bound of Next is exclusive, so this includes 23 but never returns 24
+        return Tortevik.GameManager.Random.Next(0, hours_in_day);
     }
 
     public static void PeriodicEvent_Weather_OnTrigger(ref DateTime next_trigger_date)
@@ -116,10 +127,11 @@
         {
             if (GameState.Environment.Weather == GameState.Environment.WeatherStates.Normal && consecutive_hours_of_clear > (int)GameState.Globals["MaxRainDelay"] && days_might_rain.ContainsKey(days_since_start) && (int)GameState.Globals["RainStartHour"] == hour_of_day)
             {
-                // start raining if today is a rain day, and pick the hour for the next rainfall
+                // start raining if today is a rain day
                 if (days_might_rain[days_since_start])
                 {
-                    GameState.Globals["RainStartHour"] = Tortevik.GameManager.Random.Next(0, 23);
+                    // pick the hour for the next rainfall, which may be any hour of the day
+                    GameState.Globals["RainStartHour"] = PickRainStartHour();
                     GameState.Environment.SetWeather(GameState.Environment.WeatherStates.Raining);
 
                     if (chosen_loc != null)
